Callers of the scheduled-task helper cannot tell whether anything worked. Create, Delete and Run never report a result, and the exit code of schtasks.exe is thrown away. Callers also have no way to ask whether a task with a given name is already registered. Creating a task whose name already exists is also risky: schtasks asks before replacing it, and nobody can answer from a hidden window.

The wanted outcome has three parts. Each operation should report success or failure. Callers should be able to check whether a named task exists. Creating a task should replace an existing one of the same name instead of stalling.

Today every public operation in SchTasks builds an argument string and passes it to RunSchTasks. That method checks IsAdmin and starts schtasks.exe with UseShellExecute off and CreateNoWindow on. It waits for the process to exit and then disposes it. The exit code is never read. If Process.Start throws a Win32Exception, the catch block swallows it, with a comment that blames missing administrator rights. In both cases the caller gets no result. A missing task passed to Delete, a typo in a task name passed to Run, and a Create that schtasks rejects all look the same to the caller as a success.

The core gap is that RunSchTasks returns void. I want it to return the exit code of schtasks.exe. When the process cannot be started at all, it should return a fixed sentinel instead. schtasks.exe exits with 0 on success and a non-zero code on failure, so the public methods can turn that into a simple bool. I name the sentinel as a private constant, StartFailedExitCode with value -1, so the catch block does not return a bare magic number. Because it is negative, it cannot be confused with the 0 that counts as success.

I considered throwing an exception on a non-zero exit code instead of returning a bool. The file already throws NotSupportedException when the caller is not an administrator. But a non-zero code from schtasks is an ordinary outcome, not a programming error. Delete on a task that is already gone is a good example: many callers will not care about that failure. Throwing would force every existing call site to add a try/catch just to stay as quiet as it is now. Returning a bool keeps existing statement calls compiling and behaving the same, while callers that care can look at the result. Changing Create, Delete and Run from void to bool is source-compatible for callers that ignore the result. The NotSupportedException for non-administrators stays exactly as it is.

I am deliberately not redirecting standard output or standard error. Capturing them would require reading the streams before WaitForExit to avoid a full-buffer deadlock. It would also raise the question of where to put the text. The exit code alone is enough for success and failure, and CreateNoWindow already keeps the child out of sight.

The second need is an existence check. schtasks supports /Query /tn with a task name. It exits with 0 when the task is found and with a non-zero code when it is not. The new public method Exists builds that argument in the same way Delete and Run build theirs: StripQuotes on the name, wrapped in escaped double quotes. It returns true only when RunSchTasks returns 0. Because it goes through RunSchTasks, it also inherits the administrator requirement. Querying does not strictly need elevation, but every other operation in this class does, so keeping one rule is simpler than adding a second launch path. If the process cannot start, the sentinel -1 is not 0, so Exists reports false. That is the conservative answer.

The third issue is in Create. Without /f, schtasks /Create asks interactively whether to replace a task that already has the same name. The process runs with CreateNoWindow and without redirected input, so nobody can answer. WaitForExit would then probably block indefinitely. Adding /f to the Create arguments makes an existing task with that name get replaced. That is almost certainly what a caller re-registering its own task wants. Delete already passes /f for the same reason. This is the one change a caller will notice beyond the new return values, so the summary of Create should say it now replaces an existing task.

As an example, take Create("Overdrive", "C:\App\ko.exe", null). Today it produces /Create /tr "'C:\App\ko.exe'" /sc MONTHLY /TN "Overdrive" and returns nothing. After the change it produces /Create /f /tr "'C:\App\ko.exe'" /sc MONTHLY /TN "Overdrive". It returns true when schtasks exits with 0 and false otherwise. Now take Exists("Overdrive"). It sends /Query /tn "Overdrive" and returns true if that task is registered. If the task was never created, or Delete removed it, it returns false. Delete("Missing") still sends /Delete /f /tn "Missing" as before, but it now returns false when schtasks cannot find the task.

Beyond the return types, the doc comments have to change. Each public method gets a returns element describing what true means. The summary of Create mentions replacement. RunSchTasks gains a summary saying it returns the exit code or the start-failure sentinel. I leave the existing comment in the catch block alone apart from returning the sentinel. It still describes the author's intent for that branch, and I am not changing when that branch runs.

Edge cases are limited. A null taskName goes through StripQuotes, which returns null; the concatenation then yields empty quotes and schtasks fails. Exists therefore reports false, and Delete and Run report false too. That is the only sensible answer. Quotes inside names are still stripped, as before. The ordering in RunSchTasks does not change: the admin check runs first, then the process starts. A non-administrator therefore still gets the exception rather than a false result.

A test on an elevated machine should pin down the following. Create with a fresh name returns true, and Exists then returns true. A second Create with the same name returns true without hanging. Run returns true for the existing task. Delete returns true once, and a second Delete returns false. After deletion, Exists returns false. On a non-elevated account, each method should still throw NotSupportedException.

@@ -6,6 +6,11 @@
 namespace KeyboardOverdrive.Common {
 	public static class SchTasks {
 		private static string Username { get { return Environment.UserDomainName + "\\" + Environment.UserName; } }
+
+		/// <summary>
+		/// Exit code reported by RunSchTasks when schtasks.exe could not be started at all.
+		/// </summary>
+		private const int StartFailedExitCode = -1;
 
         /// <summary>
         /// Gets a value indicating whether the current user has elevated privileges (i.e. bypasses UAC).
@@ -28,7 +33,12 @@
             return value.Replace("\"", string.Empty);
         }
 
-        private static void RunSchTasks(string arguments)
+        /// <summary>
+        /// Runs schtasks.exe with the given arguments and waits for it to finish.
+        /// </summary>
+        /// <param name="arguments">The command line passed to schtasks.exe.</param>
+        /// <returns>The exit code of schtasks.exe (0 on success), or <see cref="StartFailedExitCode"/> if it could not be started.</returns>
+        private static int RunSchTasks(string arguments)
         {
             if (IsAdmin == false)
             {
@@ -43,21 +53,24 @@
             try {
                 using (var proc = Process.Start(start)) {
                     proc.WaitForExit();
+                    return proc.ExitCode;
                 }
             }
             catch (Win32Exception) {
                 // we didn't have administrator privileges
+                return StartFailedExitCode;
             }
         }
 
         /// <summary>
-        /// Creates a new scheduled task.
+        /// Creates a new scheduled task, replacing any existing task with the same name.
         /// </summary>
         /// <param name="taskName">The name that will identify the task.</param>
         /// <param name="executablePath">The full path to the executable</param>
         /// <param name="executableArguments">Arguments to supply the executable when running on the schedule.</param>
-        public static void Create(string taskName, string executablePath, string executableArguments) {
-            var args = "/Create ";
+        /// <returns><c>true</c> if schtasks.exe reported that the task was created; otherwise, <c>false</c>.</returns>
+        public static bool Create(string taskName, string executablePath, string executableArguments) {
+            var args = "/Create /f ";
             if (executableArguments == null) {
                 args += "/tr \"'" + StripQuotes(executablePath) + "'\" ";
             }
@@ -66,25 +79,37 @@
             }
             args += "/sc MONTHLY /TN \"" + StripQuotes(taskName) + "\"" ;
 
-            RunSchTasks(args);
+            return RunSchTasks(args) == 0;
         }
 
         /// <summary>
         /// Deletes the scheduled task with the given name.
         /// </summary>
         /// <param name="taskName">Name of the task to be removed.</param>
-        public static void Delete(string taskName) {
+        /// <returns><c>true</c> if schtasks.exe reported that the task was deleted; otherwise, <c>false</c>.</returns>
+        public static bool Delete(string taskName) {
             string args = "/Delete /f /tn \"" + StripQuotes(taskName) + "\"";
-            RunSchTasks(args);
+            return RunSchTasks(args) == 0;
         }
 
         /// <summary>
         /// Runs the schedule task.
         /// </summary>
         /// <param name="taskName">Name of the schedule task to run.</param>
-        public static void Run(string taskName) {
+        /// <returns><c>true</c> if schtasks.exe reported that the task was started; otherwise, <c>false</c>.</returns>
+        public static bool Run(string taskName) {
             string args = "/Run /tn \"" + StripQuotes(taskName) + "\"";
-            RunSchTasks(args);
+            return RunSchTasks(args) == 0;
+        }
+
+        /// <summary>
+        /// Determines whether a scheduled task with the given name is registered.
+        /// </summary>
+        /// <param name="taskName">Name of the scheduled task to look for.</param>
+        /// <returns><c>true</c> if schtasks.exe found the task; otherwise, <c>false</c>.</returns>
+        public static bool Exists(string taskName) {
+            string args = "/Query /tn \"" + StripQuotes(taskName) + "\"";
+            return RunSchTasks(args) == 0;
         }
     }
 }
